When a parking payment arrives with contradictory data, nothing records it. The event arguments copy the values and hand them on silently. A net amount above the gross one, an undocumented invoice state, or customer details on a payment without an invoice only surface later, in a handler or in the accounts.

Operators should be able to switch on diagnostics that show each payment as it was received and warn about such contradictions, with enough identification to find the payment. Customer details must never be written out. Handlers must receive exactly the same values as today, and nothing should be written by default.

The constructor ends by copying the customer values, the last being taxNo, and then returns. No check follows and no trace is left, so the object passes on whatever the transaction data held. The comment above the fields calls each instance a fixed snapshot of one parking payment, and that makes the end of the constructor the one moment when the whole payment is known and cannot change any more. If something in it does not add up, this is the cheapest place to say so.

The documentation of InvoiceProduced shows the gap well. It lists three meanings, 0, 1 and 2, but the property is a plain int and returns whatever was stored. A value of 3 goes straight to a handler, which probably treats it as one of the known cases or ignores it. Afterwards nobody can tell whether the value came in wrong or was mishandled downstream.

I want diagnostics and not validation. Throwing from the constructor, or correcting a value, would change what handlers get and could lose a payment event altogether, which is worse than an odd number. So every value is still stored as it came, and the new code only reads the fields. The payment code elsewhere in the program builds this object with new, and the constructor signature stays as it is, so that call compiles and behaves as before.

For the mechanism I choose TraceSource from the standard library. The lines here already use System.Diagnostics.CodeAnalysis, so no foreign dependency comes in, and the host application decides through its own configuration where the output goes. Plain Trace.WriteLine would be shorter, but it has no levels and would write to the default listener without being asked. A new TraceSource has its switch set to Off until somebody configures it, which gives the silence by default that I want. The source gets the name ParkingPayment3, and operators need that name to enable it, so it belongs in the class remarks.

There are two levels. At Information, each payment produces one entry with its amounts, type, rate and invoice state. At Warning, only contradictions appear, so a site can leave that level on permanently without a line for every car. The method first asks the switch whether Warning would be traced. If not, Information would not be traced either, and it returns before any string is built. With the source off, the cost per payment is one method call and one switch test.

Take a payment with price 10.00 and net price 11.90, as happens if the two are swapped. Today the object is created and nothing is said. With the source at Warning, the object holds the same 10.00 and 11.90, and an entry with event ID 2 says that net price 11.90 does not fit gross price 10.00, preceded by the identification of the payment. With price 11.90 and net price 10.00 there is no warning, and at Information only the ordinary entry with event ID 1 appears.

The amount check needs care with signs. A simple test for net greater than gross would flag a refund of -11.90 gross and -10.00 net, although that is perfectly sound. I therefore compare absolute values and additionally require that the signs do not oppose each other. I multiply the results of Math.Sign and not the amounts themselves, because the product of two very large decimals can overflow, and a diagnostic must not introduce an exception of that kind. Equal amounts pass, which covers a zero tax rate. A net amount of 0 beside a positive gross one passes too, since it may simply mean that the device does not supply the net figure. The same rule serves price and turnover.

For the invoice there are two separate findings. An InvoiceProduced below 0 or above 2 is outside the documented set and is reported with event ID 3. An InvoiceProduced of 0 together with a filled name, street, city or tax number is reported with event ID 4, because customer data only belongs to a payment that has an invoice. I do not warn about the opposite case, an invoice without customer data, because an anonymous receipt is probably legitimate and a warning that fires on normal business soon gets ignored.

Trace files get copied around and sent to support, so privacy shapes the output. Name, street, city and tax number never appear, only a flag that says whether any of them is filled. The invoice text stays out as well, since it is free text with unknown content, and so does the personal ID. What remains is the payment ID, position, car park, device and parking transaction ID, which should be enough to find the record in question.

The identifying prefix is formatted with the invariant culture. It is then passed as an argument and never as part of a format string, so a brace inside an ID cannot break the formatting. The standard listeners format the remaining arguments invariantly too, so amounts should read the same on a German and an English machine.

Two limits are worth knowing. The TraceEvent calls are conditional on the TRACE symbol, so the project has to define it in release builds; that is the usual default but still has to be checked. And once an operator has enabled the source, a broken listener of theirs could throw while the payment is being created. I accept that, because swallowing every exception there would hide the misconfiguration, and the default state never reaches a listener.

A test should attach a listener that collects entries to a source configured at Warning and pin down the cases above: the swapped amounts, the sound refund, InvoiceProduced at 2 and at 3, and a filled name with InvoiceProduced at 0. It should also assert that the name itself is absent from all collected text at Information, and that the properties return the input values unchanged. The comment above the fields needs one word more, because a static field now stands beside the instance fields it describes.

@@ -1,5 +1,7 @@
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace TorvoZo.Parking.Hci
@@ -7,6 +9,11 @@
   /// <summary>
   /// Eventargs class that contains the data of the respective payment for a ParkingPaid3-Event
   /// </summary>
+  /// <remarks>
+  /// Each payment is written to the trace source "ParkingPayment3", which is off unless the application
+  /// configures it. Level Information shows every payment, level Warning only those with contradictory data.
+  /// Customer data is never written, and the values passed to handlers are not altered.
+  /// </remarks>
   [ClassInterface(ClassInterfaceType.AutoDispatch)]
   [ComVisible(false)]
   [SuppressMessage("Microsoft.Design", "CA1025:ReplaceRepetitiveArgumentsWithParamsArray", MessageId = "")]
@@ -19,7 +26,7 @@
   public class ParkingPayment3EventArgs : Payment3EventArgs
   {
     /// <summary>
-    /// The fields are set only in the constructor and have no setters, so each instance is a fixed
+    /// The instance fields are set only in the constructor and have no setters, so each instance is a fixed
     /// snapshot of one parking payment.
     /// </summary>
     private bool aborted;
@@ -37,6 +44,14 @@
     private string street;
     private string city;
     private string taxNo;
+
+    // Event IDs of the trace entries, so that listeners can filter by finding.
+    private const int PaymentEventId = 1;
+    private const int AmountEventId = 2;
+    private const int InvoiceStateEventId = 3;
+    private const int CustomerDataEventId = 4;
+
+    private static readonly TraceSource traceSource = new TraceSource("ParkingPayment3");
 
     /// <summary>
     /// Reserved. Do not use.
@@ -65,6 +80,59 @@
       this.street = e.Street;
       this.city = e.City;
       this.taxNo = e.TaxNo;
+
+      this.TracePayment(e);
+    }
+    /// <summary>
+    /// Writes the payment and every contradiction found in it to the trace source.
+    /// </summary>
+    private void TracePayment(ParkingPaymentTransactionData3 e)
+    {
+      // Without warnings there is no information either, so nothing has to be formatted.
+      if (!traceSource.Switch.ShouldTrace(TraceEventType.Warning))
+      {
+        return;
+      }
+
+      // Only the presence of customer data is traced, never its content.
+      bool hasCustomerData = !string.IsNullOrEmpty(this.name) || !string.IsNullOrEmpty(this.street)
+        || !string.IsNullOrEmpty(this.city) || !string.IsNullOrEmpty(this.taxNo);
+      string payment = string.Format(CultureInfo.InvariantCulture,
+        "Payment {0} (position {1}, car park {2}, device {3}, parking transaction {4})",
+        e.PaymentTransactionId, e.PositionId, e.CarParkId, e.DeviceId, this.parkingTransactionId);
+
+      traceSource.TraceEvent(TraceEventType.Information, PaymentEventId,
+        "{0}: aborted={1}, type={2}, rate={3}, price={4} (net {5}), turnover={6} (net {7}), invoiceProduced={8}, invoiceId={9}, customerData={10}",
+        payment, this.aborted, this.paymentTransactionType, this.rateId, this.price, this.netPrice,
+        this.turnover, this.netTurnover, this.invoiceProduced, this.invoiceId, hasCustomerData);
+
+      if (!IsNetPlausible(this.price, this.netPrice))
+      {
+        traceSource.TraceEvent(TraceEventType.Warning, AmountEventId,
+          "{0}: net price {1} does not fit gross price {2}", payment, this.netPrice, this.price);
+      }
+      if (!IsNetPlausible(this.turnover, this.netTurnover))
+      {
+        traceSource.TraceEvent(TraceEventType.Warning, AmountEventId,
+          "{0}: net turnover {1} does not fit gross turnover {2}", payment, this.netTurnover, this.turnover);
+      }
+      if (this.invoiceProduced < 0 || this.invoiceProduced > 2)
+      {
+        traceSource.TraceEvent(TraceEventType.Warning, InvoiceStateEventId,
+          "{0}: unknown invoice state {1}", payment, this.invoiceProduced);
+      }
+      if (this.invoiceProduced == 0 && hasCustomerData)
+      {
+        traceSource.TraceEvent(TraceEventType.Warning, CustomerDataEventId,
+          "{0}: customer data is filled although no invoice is produced", payment);
+      }
+    }
+    /// <summary>
+    /// Amounts may be negative, so the sizes are compared without sign and the signs must not oppose each other.
+    /// </summary>
+    private static bool IsNetPlausible(Decimal gross, Decimal net)
+    {
+      return Math.Abs(net) <= Math.Abs(gross) && Math.Sign(net) * Math.Sign(gross) >= 0;
     }
     /// <summary>
     /// Flag that indicates if the user has aborted the payment or if it was completed. In the former case, a reduced or resumed payment will issued
@@ -100,6 +168,7 @@
     public string ParkingTransactionId { get { return this.parkingTransactionId; } }
     /// <summary>
     /// Is 0 when no invoice is produced, 1 when invoice shall be produced and 2 when invoice was produced automatically.
+    /// Any other value is passed on unchanged and reported as a trace warning.
     /// </summary>
     public int InvoiceProduced { get { return this.invoiceProduced; } }
     /// <summary>
